Make pattern matching in Utils.matchObject cheaper. It runs for quest conditions and for comparing the tournament config, and it does more work per field than the answer needs. A plain int, bool or string value goes through full type classification before a simple equality test. Each object level also consumes its list of field names as it goes, so objects with many fields cost disproportionately more. We want the same answers for every pattern, strict and non-strict, with less work per value and per field. Callers should notice no difference in results.

matchObject is recursive, so whatever it spends on one value is paid again for every field and every array element below the top. The quest pre-action command matches a condition's params against the action's params through it, and the tournament module compares a whole config object with it. Both are places where small per-value costs add up, so I look at what a single leaf and a single object level cost today.

For a leaf, the present code calls Type.typeof on the pattern right after the null check on the object and then switches on the index. For an int or a bool that leads straight to Runtime.eq on the two values. For a string the route is longer: the ValueType carries the class in its params, the class is compared with the array type, then with System.String, and only then does the same Runtime.eq run. The classification probably also builds a fresh value for class types, since it has a parameter to hold. None of that influences the outcome for these three kinds.

For an object level, the code takes the object's field names and calls remove on that list for each pattern field. It uses the removal for two things: to learn whether the name is present, and to leave behind the extra names that strict mode rejects. Each removal has to find the name and probably shifts the rest of the list down, so a wide object pays for the shifting on every field, including in non-strict mode, where the leftovers are never consulted.

I settle int, bool and string patterns with a type test right after the null check, using the very same Runtime.eq call. Doubles stay out of the shortcut because a float has its own index in the switch and I do not want to bypass its rule. Index 1 stays as well, since whole numbers of other types probably classify as TInt. The bool label and the String branch can no longer be reached after the shortcut, so I drop both and correct the comments that describe them.

For the names, I keep the list intact and search it from the slot after the previous match, wrapping around at the end. When both objects list their fields in the same order, the whole level needs one pass; in any other order, each lookup still ends after at most one round. Asking Reflect.hasField for each name looks simpler, but it may answer differently from Reflect.fields for values that are not anonymous objects, such as reporting methods or native members, and that could turn a mismatch into a match. Searching the same list avoids that question.

Take the pattern {a: 1, b: "x"} and the object {a: 1, b: "x", c: true}, with names listed in that order. Today removing a leaves b and c, removing b leaves c, and strict mode returns false because one name remains, while non-strict returns true. With the new lines a is found at slot 0 and b at slot 1, each on the first try, and strict mode returns false because 3 exceeds 2. Non-strict still returns true. For the pattern {d: 1} the search tries all three names and returns false, just as the failed removal does.

The strict check by count relies on field names being unique within one object, which holds for anonymous objects. It stays after the field loop, so a mismatch or an exception inside a nested value still comes first, as it does now. An object with no fields gives a count of zero; the search loop is then never entered, so the remainder by that count is never evaluated. A null pattern fails all three type tests and continues to the classification as before.

Tests should pin down equal answers rather than speed: names in the same order, in reverse order, a missing name, an extra name with and without strict, and an empty object against both an empty and a non-empty pattern. They should also cover a string, int and bool pattern against an equal value, an unequal value and a value of another type. A whole-number double pattern against an int is worth a case too, because it must keep going through the switch.

@@ -117,8 +117,9 @@
 		}
 		
 		/// <summary>
-		/// Tests whether object fits pattern, picking the rule by the pattern's ValueType index: 1
-		/// TInt, 2 TFloat, 3 TBool, 4 TObject, 6 TClass. A null object matches only a null pattern.
+		/// Tests whether object fits pattern. A null object matches only a null pattern. An int,
+		/// bool or string pattern is settled at once by Runtime.eq; any other pattern picks its
+		/// rule by its ValueType index: 1 TInt, 2 TFloat, 4 TObject, 6 TClass.
 		/// A null pattern against a non-null object, and functions, enums and unknown values, all
 		/// reach the default and fail. Example: pattern {a: 1} matches {a: 1, b: 2} when not
 		/// strict, and fails when strict because b is left over.
@@ -128,9 +129,15 @@
 			if (( @object == default(object) )) {
 				return ( pattern == default(object) );
 			}
+			// Most leaves are of these three types and need only an equality test, so they skip
+			// the type classification below.
+			if (( ((bool) ((pattern is string) )) || ((bool) ((pattern is int) )) || ((bool) ((pattern is bool) )) )) {
+				return global::haxe.lang.Runtime.eq(((object) (@object) ), ((object) (pattern) ));
+			}
+			
 			global::haxe.root.ValueType pattern_type = global::haxe.root.Type.@typeof(((object) (pattern) ));
 			switch (pattern_type.index) {
-				case 1:case 3:
+				case 1:
 				{
 					return global::haxe.lang.Runtime.eq(((object) (@object) ), ((object) (pattern) ));
 				}
@@ -153,20 +160,28 @@
 				
 				case 4:
 				{
-					// fields starts as the object's field names, and each pattern field found is
-					// removed from it, so the names left afterwards are the extra fields that
-					// strict mode rejects.
+					// Each pattern field is searched among the object's field names, starting one
+					// slot after the previous match and wrapping around, so two lists in the same
+					// order are walked only once.
 					global::haxe.root.Array<object> fields = global::haxe.root.Reflect.fields(((object) (@object) ));
+					global::haxe.root.Array<object> pattern_fields = global::haxe.root.Reflect.fields(((object) (pattern) ));
+					int field_count = fields.length;
+					int next_slot = 0;
 					{
 						int field_index = 0;
-						global::haxe.root.Array<object> pattern_fields = global::haxe.root.Reflect.fields(((object) (pattern) ));
 						while (( field_index < pattern_fields.length )) {
 							object f = pattern_fields[field_index];
 							++field_index;
 							global::System.String fieldName = ((global::System.String) (f) );
-							// A pattern field missing on the object fails at once; remove reports
-							// whether the name was present.
-							if (( ! (fields.@remove(((object) (fieldName) ))) )) {
+							bool found = false;
+							int tried = 0;
+							while (( ( ! (found) ) && ( tried < field_count ) )) {
+								found = global::System.String.Equals(((global::System.String) (fields[next_slot]) ), fieldName);
+								next_slot = ( ( next_slot + 1 ) % field_count );
+								++tried;
+							}
+							// A pattern field missing on the object fails at once.
+							if (( ! (found) )) {
 								return false;
 							}
 							if (( ! (global::mimevel.Utils.matchObject(((object) (global::haxe.root.Reflect.field(pattern, fieldName))), ((object) (global::haxe.root.Reflect.field(@object, fieldName))), default(global::haxe.lang.Null<bool>))) )) {
@@ -174,15 +189,16 @@
 							}
 						}
 					}
-					if (( _strict && ( ((int) (fields.length) ) > 0 ) )) {
+					// Every pattern field was found, so a higher count means extra fields.
+					if (( _strict && ( field_count > pattern_fields.length ) )) {
 						return false;
 					}
 					return true;
 				}
 				
 				
-				// Only Array<object> and String classes are compared; an instance of any other
-				// class never matches, not even itself.
+				// Strings are settled before the switch, so Array<object> is the only class
+				// compared here; an instance of any other class never matches, not even itself.
 				case 6:
 				{
 					global::System.Type class_type = ((global::System.Type) (pattern_type.@params[0]) );
@@ -210,9 +226,6 @@
 						
 						return true;
 					}
-					else if (global::System.Object.ReferenceEquals(class_type, typeof(global::System.String))) {
-						return global::haxe.lang.Runtime.eq(((object) (@object) ), ((object) (pattern) ));
-					}
 					else {
 						return false;
 					}
